The insert, wblock and deep-clone database callbacks assume that the native side always supplies a source database, an id map and an insertion point. When one is null, the zero pointer is wrapped or read anyway, and subscribers cannot detect the gap. A missing source database should reach handlers as null, both in the event args and as the sender where it plays that role. Begin-wblock-objects and begin-deep-clone should report a missing id map as null. The two mapping-available events should stay silent without a map. A missing insertion point should arrive as the zero point. Valid pointers must behave as they do now.

These callbacks receive raw pointers and turn them into managed wrappers before invoking a delegate. The tests in front of those invocations only ask whether anybody is subscribed. None of them asks whether the pointer that accompanies the notification is there. In the insert, wblock and deep-clone group that matters, because the callbacks carry more than the database they report on: a source database, an id map or an insertion point.

The source database shows the problem most clearly. Both BeginInsert overloads and BeginWblockEntireDatabase evaluate new Database((IntPtr)pFromDb, false) with whatever arrives. A constructor expression never yields null, so with a zero pFromDb there are two outcomes: the constructor throws, or the handler gets a non-null Database standing on address zero. In the second case a handler that sensibly compares the source with null is told there is one, and the failure comes later, at the first member that reaches into native memory.

The insertion point is worse in one respect. BeginWblockSelectedObjects passes insertionPoint straight to the Point3d constructor, which has nothing to work from except that pointer. With a null pointer the read most likely fails before the delegate is even called. A subscriber who does not care about the point at all still loses the notification, and the exception heads back towards the native caller.

For the id map, the zero address goes to RXObject.Create and the result is cast to IdMapping. What that factory does with a zero address still has to be checked, but neither a failure nor a hollow wrapper helps a handler. I would rather not depend on the answer, so the decision belongs before the factory is called.

The simplest answer would be to drop every event whose companion pointer is missing. I reject that for the notices that something is beginning or about to happen. BeginInsert is about the target database, which is still known, and a subscriber may well pair it with InsertEnded or InsertAborted. If the opening notice disappears while the closing one still arrives, the subscriber's bookkeeping goes wrong. Those events therefore keep firing and report the missing piece honestly as null.

InsertMappingAvailable and WblockMappingAvailable are different. Their whole message is that a mapping is available, and the map is the only thing in their args. Raising them without one would state something untrue and invite every handler to dereference null. Both return at once when idMap is null, ahead of the subscriber lookup. The header comment currently says that a callback invokes its delegate whenever that delegate is non-null, so it has to mention this exception.

The rule for a missing source appears in several callbacks, so it goes into one small private helper next to GetEventImpl, called WrapSourceDatabase. It returns null for a null pointer and otherwise builds exactly the wrapper built today, with the same false argument. WrapIdMapping does the same for the two beginning notices that carry a map, keeping the IntPtr overload of RXObject.Create and the cast. A wrapper of the wrong type therefore still fails with InvalidCastException as it does now.

Take BeginInsert with a valid pToDb, a pFromDb of zero and one subscriber. Under the present lines, the args are built around new Database(IntPtr.Zero, false), so a null test on the source can never succeed. Under the new lines WrapSourceDatabase returns null, the args are built with a null source, and the handler runs with the target database as its sender. With a non-zero pFromDb both versions evaluate the same constructor call with the same arguments.

Now take BeginWblockSelectedObjects. With insertionPoint at a native point of 5, 2, 0, the managed point is built from that pointer both before and after. With insertionPoint null, the present code hands null to the Point3d constructor, while the new code starts from default(Point3d) and leaves it there. The handler sees the zero point, which is the neutral choice for an insertion because it means no displacement. The price is that a handler cannot tell a missing point from a genuine zero one. Making that visible would need a change to the event args type, which I do not think this case justifies.

WblockNotice and BeginWblockObjects need a little extra thought, because there the source database is also the sender. They create one wrapper and use it in both roles so that handlers see the same instance twice. I keep that property: when pFromDb is null, the sender and the database in the args are both null. Giving null in one place and a hollow wrapper in the other would be a contradiction. Handlers that cast the sender to Database get null from that cast, not an exception.

I leave the target database alone. In these callbacks pToDb is the subject of the event, and a notification without a subject is a different fault from a notification with an incomplete companion. BeginDeepClone therefore still wraps its pToDb unconditionally, as do the insert overloads. The ignored blockName and xfm arguments also stay ignored, since a null there already has no effect.

No signature changes, so the native side calls in exactly as before. The stub code I know of that drives this class directly uses the construction, open-complete, goodbye and object callbacks, none of which this touches. What does need checking is that the args constructors accept null. BeginInsertEventArgs, IdMappingEventArgs and the wblock args probably just store what they are given, but one that dereferences its argument would undermine the result.

Tests should call each affected callback with a subscribed delegate and a null companion. The two BeginInsert overloads and BeginWblockEntireDatabase should deliver a null source and a non-null sender. WblockNotice and BeginWblockObjects should deliver null for both sender and source when pFromDb is null. BeginWblockObjects and BeginDeepClone should deliver a null map when idMap is null. The two mapping-available callbacks should leave the delegate uncalled, and the selected-objects callback should deliver a point equal to default(Point3d).

The other half of the tests pins the ordinary path: with every pointer valid, each delegate fires once and the args hold wrappers as they do today. I would also assert in WblockNotice that the sender and the database in the args are the same instance, since that is easily lost by calling the helper twice. A mixed case is worth having too, with a valid source and a null insertion point, to show that one missing companion does not hide the other.

@@ -7,6 +7,11 @@
  * pointer in a new Database, builds the matching event args and invokes the delegate on the
  * calling thread. The same handle value must stay valid for as long as the native reactor can call
  * back.
+ *
+ * The insert, wblock and deep-clone callbacks also carry a source database, an id map or an
+ * insertion point, and any of these can be null. A missing source database or id map reaches the
+ * handler as null, and a missing insertion point as the zero point. InsertMappingAvailable and
+ * WblockMappingAvailable are the exception: without a map they do not invoke their delegate.
  */
 using System;
 using Teigha.DatabaseServices;
@@ -28,6 +33,32 @@
     }
 
     /// <summary>
+    /// Wraps the source database of an insert or wblock notification. A null pointer gives null
+    /// rather than a wrapper around address zero, so a handler can find out with an ordinary null
+    /// test that no source was supplied.
+    /// </summary>
+    private unsafe static Database WrapSourceDatabase(OdDbDatabase* pFromDb)
+    {
+        if (pFromDb == null)
+            return null;
+
+        return new Database((IntPtr)pFromDb, false);
+    }
+
+    /// <summary>
+    /// Wraps the id map of a notification that is still worth raising without one. A null pointer
+    /// gives null and never reaches RXObject.Create. For any other pointer the cast throws
+    /// InvalidCastException if the created wrapper is not an IdMapping.
+    /// </summary>
+    private unsafe static IdMapping WrapIdMapping(OdDbIdMapping* idMap)
+    {
+        if (idMap == null)
+            return null;
+
+        return (IdMapping)RXObject.Create((IntPtr)idMap, false);
+    }
+
+    /// <summary>
     /// The changed object is wrapped by RXObject.Create from the OdRxObject pointer and cast to
     /// DBObject. The cast throws InvalidCastException if the created wrapper is not a DBObject.
     /// </summary>
@@ -149,32 +180,39 @@
 
     /// <summary>
     /// The blockName argument is not read here. Handlers get the same BeginInsertEventArgs shape as
-    /// the matrix overload below, holding only the source database.
+    /// the matrix overload below, holding only the source database. The event is raised even when
+    /// pFromDb is null, because the insert into the target is starting either way. The args then
+    /// hold a null source.
     /// </summary>
     internal unsafe static void BeginInsert(CUnMgdDatabaseEventImpl* a, OdDbDatabase* pToDb, OdString* blockName, OdDbDatabase* pFromDb)
     {
         if (GetEventImpl(new IntPtr(a->m_pEventWrapper)).m_pBeginInsertEvent != null)
             GetEventImpl(new IntPtr(a->m_pEventWrapper)).m_pBeginInsertEvent(new Database((IntPtr)pToDb, false),
-                new BeginInsertEventArgs(new Database((IntPtr)pFromDb, false)));
+                new BeginInsertEventArgs(WrapSourceDatabase(pFromDb)));
     }
 
     /// <summary>
     /// The xfm matrix is not read here, so this overload and the block-name one are
-    /// indistinguishable to subscribers.
+    /// indistinguishable to subscribers. A null pFromDb is reported the same way as well.
     /// </summary>
     internal unsafe static void BeginInsert(CUnMgdDatabaseEventImpl* a, OdDbDatabase* pToDb, OdGeMatrix3d* xfm, OdDbDatabase* pFromDb)
     {
         if (GetEventImpl(new IntPtr(a->m_pEventWrapper)).m_pBeginInsertEvent != null)
             GetEventImpl(new IntPtr(a->m_pEventWrapper)).m_pBeginInsertEvent(new Database((IntPtr)pToDb, false),
-                new BeginInsertEventArgs(new Database((IntPtr)pFromDb, false)));
+                new BeginInsertEventArgs(WrapSourceDatabase(pFromDb)));
     }
 
     /// <summary>
     /// The id map is wrapped through the IntPtr overload of RXObject.Create and cast to IdMapping.
-    /// That cast throws InvalidCastException if the wrapper is of another type.
+    /// That cast throws InvalidCastException if the wrapper is of another type. A null id map
+    /// raises nothing.
     /// </summary>
     internal unsafe static void InsertMappingAvailable(CUnMgdDatabaseEventImpl* a, OdDbDatabase* pToDb, OdDbIdMapping* idMap, OdDbDatabase* pFromDb)
     {
+        // The map is all this event has to offer. Without one there is no mapping to announce.
+        if (idMap == null)
+            return;
+
         if (GetEventImpl(new IntPtr(a->m_pEventWrapper)).m_pInsertMappingAvailableEvent != null)
             GetEventImpl(new IntPtr(a->m_pEventWrapper)).m_pInsertMappingAvailableEvent(new Database((IntPtr)pToDb, false),
                 new IdMappingEventArgs((IdMapping)RXObject.Create((IntPtr)idMap, false)));
@@ -198,7 +236,8 @@
         {
             // A single wrapper is created and used both as the sender and inside
             // WblockNoticeEventArgs, so handlers see the same Database instance in both places.
-            Database database = new Database((IntPtr)pFromDb, false);
+            // If pFromDb is null, both places hold null.
+            Database database = WrapSourceDatabase(pFromDb);
             GetEventImpl(new IntPtr(a->m_pEventWrapper)).m_pWblockNoticeEvent(database, new WblockNoticeEventArgs(database));
         }
     }
@@ -208,10 +247,14 @@
         if (GetEventImpl(new IntPtr(a->m_pEventWrapper)).m_pBeginWblockSelectedObjectsEvent != null)
         {
             // The native point is converted to a managed Point3d only after a subscriber is found.
-            // This avoids reading insertionPoint when nobody listens.
-            Point3d insertionPoint3d = new Point3d(insertionPoint);
+            // This avoids reading insertionPoint when nobody listens. A null insertionPoint is
+            // never read: handlers then get the zero point, which stands for no displacement.
+            Point3d insertionPoint3d = default(Point3d);
+            if (insertionPoint != null)
+                insertionPoint3d = new Point3d(insertionPoint);
+
             GetEventImpl(new IntPtr(a->m_pEventWrapper)).m_pBeginWblockSelectedObjectsEvent(new Database((IntPtr)pToDb, false),
-                new BeginWblockSelectedObjectsEventArgs(new Database((IntPtr)pFromDb, false), insertionPoint3d));
+                new BeginWblockSelectedObjectsEventArgs(WrapSourceDatabase(pFromDb), insertionPoint3d));
         }
     }
 
@@ -220,16 +263,21 @@
         if (GetEventImpl(new IntPtr(a->m_pEventWrapper)).m_pBeginWblockEntireDatabaseEvent != null)
         {
             GetEventImpl(new IntPtr(a->m_pEventWrapper)).m_pBeginWblockEntireDatabaseEvent(new Database((IntPtr)pToDb, false),
-                new BeginWblockEntireDatabaseEventArgs(new Database((IntPtr)pFromDb, false)));
+                new BeginWblockEntireDatabaseEventArgs(WrapSourceDatabase(pFromDb)));
         }
     }
 
     /// <summary>
     /// Uses the same IdMappingEventArgs wrapping as InsertMappingAvailable and BeginDeepClone, with
-    /// the target database as the sender.
+    /// the target database as the sender. Like InsertMappingAvailable, and unlike BeginDeepClone,
+    /// it raises nothing when the id map is null.
     /// </summary>
     internal unsafe static void WblockMappingAvailable(CUnMgdDatabaseEventImpl* a, OdDbDatabase* pToDb, OdDbIdMapping* idMap, OdDbDatabase* pFromDb)
     {
+        // As in InsertMappingAvailable, there is nothing to announce without a map.
+        if (idMap == null)
+            return;
+
         if (GetEventImpl(new IntPtr(a->m_pEventWrapper)).m_pWblockMappingAvailableEvent != null)
             GetEventImpl(new IntPtr(a->m_pEventWrapper)).m_pWblockMappingAvailableEvent(new Database((IntPtr)pToDb, false),
                 new IdMappingEventArgs((IdMapping)RXObject.Create((IntPtr)idMap, false)));
@@ -252,21 +300,24 @@
         if (GetEventImpl(new IntPtr(a->m_pEventWrapper)).m_pBeginWblockObjectsEvent != null)
         {
             // As in WblockNotice, the source database wrapper is shared between the sender and the
-            // args, and it is paired with the wrapped id map.
-            Database fromDb = new Database((IntPtr)pFromDb, false);
+            // args, and it is paired with the wrapped id map. The database and the map are each
+            // null when the native side passes none. The event is raised regardless, because the
+            // wblock is starting either way.
+            Database fromDb = WrapSourceDatabase(pFromDb);
             GetEventImpl(new IntPtr(a->m_pEventWrapper)).m_pBeginWblockObjectsEvent(fromDb,
-                new BeginWblockObjectsEventArgs(fromDb, (IdMapping)RXObject.Create((IntPtr)idMap, false)));
+                new BeginWblockObjectsEventArgs(fromDb, WrapIdMapping(idMap)));
         }
     }
 
     /// <summary>
-    /// The destination database is the sender, and only the id map reaches the handler.
+    /// The destination database is the sender, and only the id map reaches the handler. The event
+    /// marks the start of the clone, so it is raised even without a map. The args then hold null.
     /// </summary>
     internal unsafe static void BeginDeepClone(CUnMgdDatabaseEventImpl* a, OdDbDatabase* pToDb, OdDbIdMapping* idMap)
     {
         if (GetEventImpl(new IntPtr(a->m_pEventWrapper)).m_pBeginDeepCloneEvent != null)
             GetEventImpl(new IntPtr(a->m_pEventWrapper)).m_pBeginDeepCloneEvent(new Database((IntPtr)pToDb, false),
-                new IdMappingEventArgs((IdMapping)RXObject.Create((IntPtr)idMap, false)));
+                new IdMappingEventArgs(WrapIdMapping(idMap)));
     }
 
     internal unsafe static void EndDeepClone(CUnMgdDatabaseEventImpl* a, OdDbIdMapping* idMap)
